When the rate simulation that follows an accepted signature is not rejected but brings back no rate, the wizard carries on with premiums of 0 €. The customer should land on the existing error page instead, so nobody continues contracting on a price that was never calculated.

Once the simulation is not sent to the cannot-be-issued page, the code goes straight on to build the DatosSeguroItemViewModel for the next step. The premiums are read as responseSimulacion?.Tarifa?.ImportePrima and responseSimulacion?.Tarifa?.PrimaAnual, and each goes through Convert.ToDouble. With no Tarifa, those expressions are null, and Convert.ToDouble turns null into 0 rather than failing. A missing rate therefore becomes an ordinary-looking amount, and Coberturas is silently null beside it.

I want the decision made where the outcome of the simulation already picks the page, as a middle case between the cannot-be-issued branch and the normal one. Showing the cannot-be-issued page would be wrong, because a missing rate is not a refusal of the policy. Throwing would treat an incomplete answer as an unexpected fault, when the wizard already has an error page for steps that cannot go on. Checking for a premium of 0 after the conversion would be weaker, since by then a missing rate and a genuine zero look the same.

Take a response that is not rejected and has a null Tarifa. Today ImportePrima and PrimaAnual both come out as 0 with "€" and the item is built; with the check, the error page opens and no item is built. Take one whose Tarifa holds 12.5 and 150: both before and after, the amounts are 12.5 and 150. Past the check Tarifa is known to exist, so the null-conditional reads of the premiums and Coberturas have no purpose and would only hide a future mistake; I make them plain reads. The summary at the top of the file also has to mention this new way to the error page.

Order matters: a refused simulation probably carries no rate either, so the new case must come after the cannot-be-issued one to keep that page for refusals. Tests should pin down three things: a refusal without a rate still reaches the cannot-be-issued page, a missing rate without a refusal reaches the error page, and a complete rate passes its premiums and coverages on unchanged. It still has to be checked that the service never omits the rate on purpose when a questionnaire is pending; a price of 0 € would be misleading there too.

@@ -5,8 +5,9 @@
  * resend-SMS commands. When signing returns a result, the signature is sent to the insurance
  * manager to finish the operation. An accepted signature triggers a rate simulation, and the
  * simulation then picks the cannot-be-issued page, the questionnaire start page or the other
- * questionnaire page. A rejected start or finish leads to the error page, and a signing exception
- * finishes the operation with its error data through Firma.OnFinalizarFirmarError.
+ * questionnaire page. A rejected start or finish, or a simulation that brings no rate, leads to
+ * the error page. A signing exception finishes the operation with its error data through
+ * Firma.OnFinalizarFirmarError.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Vida;
@@ -278,6 +279,12 @@
                         ContratacionSegurosVidaAppNoEmitibleViewModelArgs parameter = new ContratacionSegurosVidaAppNoEmitibleViewModelArgs {};
 
                         await _navigationService.Navigate<ContratacionSegurosVidaAppNoEmitibleViewModel, ContratacionSegurosVidaAppNoEmitibleViewModelArgs>(parameter);
+                    }
+                    else if (responseSimulacion.Tarifa == null)
+                    {
+                        // Without a rate there are no premiums to offer. Converting the missing
+                        // values would show them as 0 €, so the flow ends on the error page.
+                        await _navigationService.Navigate<ContratacionSegurosVidaAppErrorViewModel>();
                     }
                     else
                     {
@@ -299,13 +306,13 @@
                             PrecisaCumplimentarCuestionario = responseSimulacion.PrecisaCumplimentarCuestionario,
 
                             UrlCuestionario = responseSimulacion.UrlCuestionario,
-                            ImportePrima = new AmountViewModel(Convert.ToDouble(responseSimulacion?.Tarifa?.ImportePrima), "€"),
-                            PrimaAnual = new AmountViewModel(Convert.ToDouble(responseSimulacion?.Tarifa?.PrimaAnual), "€"),
+                            ImportePrima = new AmountViewModel(Convert.ToDouble(responseSimulacion.Tarifa.ImportePrima), "€"),
+                            PrimaAnual = new AmountViewModel(Convert.ToDouble(responseSimulacion.Tarifa.PrimaAnual), "€"),
 
                             ImporteAsegurar = new AmountViewModel(InputParameter.DatosSeguro.ImporteAsegurar.AmountValue, "€"),
                             FormaPago = InputParameter.DatosSeguro.FormaPago,
 
-                            Coberturas = responseSimulacion?.Tarifa?.Coberturas
+                            Coberturas = responseSimulacion.Tarifa.Coberturas
                         };
 
                         // ProcessTerm is written into the Flat that is passed on to the next page.
